One test currently checks three unrelated things: which strings count as Drive paths, how paths and ids are converted, and how the window handle is set and cleared. The first wrong answer hides everything after it, and a failed path check does not show which path was wrong. Each accepted or rejected path should be reported separately, as should the handle behaviour, with every existing check kept.

UtilPathRules is one fact that makes seven separate calls to Util.IsGooglePath, four under Assert.True and three under Assert.False, then goes on to ConvertGooglePath, GetItemIdFromPath and the static Win32 handle. xUnit stops a fact at its first failed assertion, so these concerns are chained together only by sharing a method body. The seven path lines also repeat one shape, differing only in the input and the expected boolean, and a boolean assertion says nothing about the string that was passed in.

Suppose IsGooglePath wrongly returns false for Define.RootURL. Today the third assertion fails with a message that true was expected, and the other four path checks, the conversions and the handle checks never run. With one case per path, only the RootURL case fails and the runner normally shows that argument beside it. The other six cases still run, and so do the conversion and handle tests. Likewise, if Define.RootURL followed by "x/a" were accepted, today's last path assertion would block everything below it, whereas afterwards it is a single failing case expecting false.

The repetition calls for a theory over a table of path and expected result. InlineData would be the shortest form, but attribute arguments must be compile-time constants, and three of the inputs are built from Define.RootURL, which I would have to confirm is a const and not a static readonly field. A TheoryData<string, bool> property read through MemberData works either way and keeps all seven inputs in one table. A private helper looping over the paths would also shorten the code, but it would still stop at the first wrong answer. The null input goes into the table as an ordinary row, and the comment about what must follow the RootURL prefix moves with the row it explains.

The handle checks share nothing with path parsing, so they become a fact of their own, Win32HandleIsSetAndCleared. The handle is static and the checks begin by asserting that it is null, so isolation matters here. Tests within one xUnit class do not run in parallel with each other by default, so the new theory and facts cannot overlap, and the theory only calls IsGooglePath, which probably never touches the handle. The sequence inside the handle checks and the comment about clearing it stay as they are. I am not adding a cleanup block around them, because that is a separate concern from splitting the test.

I keep the name UtilPathRules for the conversion and id assertions, since it still describes them and any test filter using it keeps matching. Those assertions stay as plain calls: they are few, they cover two different functions, and their comments read well in place. What has to hold afterwards is that all seven path inputs appear with the same expected result as before, and that no conversion, id or handle assertion is lost.

@@ -55,18 +55,28 @@
             Assert.Equal("fi1", Util.GetItemIdFromPath(file.GetFileId()));
         }
 
+        public static TheoryData<string, bool> GooglePathCases => new TheoryData<string, bool>
+        {
+            { "/", true },
+            { "?abc", true },
+            { Define.RootURL, true },
+            { Define.RootURL + "/a", true },
+            { null, false },
+            { @"C:\a\b.txt", false },
+            // The RootURL prefix must be followed by "/" or end the string.
+            { Define.RootURL + "x/a", false },
+        };
+
+        [Theory]
+        [MemberData(nameof(GooglePathCases))]
+        public void IsGooglePathRecognisesDrivePaths(string path, bool expected)
+        {
+            Assert.Equal(expected, Util.IsGooglePath(path));
+        }
+
         [Fact]
         public void UtilPathRules()
         {
-            Assert.True(Util.IsGooglePath("/"));
-            Assert.True(Util.IsGooglePath("?abc"));
-            Assert.True(Util.IsGooglePath(Define.RootURL));
-            Assert.True(Util.IsGooglePath(Define.RootURL + "/a"));
-            Assert.False(Util.IsGooglePath(null));
-            Assert.False(Util.IsGooglePath(@"C:\a\b.txt"));
-            // The RootURL prefix must be followed by "/" or end the string.
-            Assert.False(Util.IsGooglePath(Define.RootURL + "x/a"));
-
             Assert.Equal("/", Util.ConvertGooglePath(Define.RootURL));
             // Doubled and trailing slashes are removed.
             Assert.Equal("/a/b", Util.ConvertGooglePath("/a//b/"));
@@ -74,7 +84,11 @@
             // A path with no "?id" segment, or an empty id, gives "".
             Assert.Equal("", Util.GetItemIdFromPath("/a/b"));
             Assert.Equal("", Util.GetItemIdFromPath("?"));
+        }
 
+        [Fact]
+        public void Win32HandleIsSetAndCleared()
+        {
             // The handle is static; setting it to zero clears it back to null, which leaves it as
             // other tests expect.
             Assert.Null(Util.GetWin32Handle());
